The log of the network trainer adapter does not explain why a trainer on the network never appears. A service that cannot be resolved, or that is recorded but not announced, leaves no trace. The line about a network-driven state change can show the old state, and a status read separately from the one that caused it. The browser state is logged under the service name property.

Please make the log tell these cases apart per service, report the state before and after a network change with the status that triggered it, and label the browser state correctly. Discovery and state behaviour must stay the same.

Following a trainer through discovery today, I see the "Serivce Added" line and then usually nothing more from this path. The service is recorded once unresolved and, after ResolveServiceAsync, possibly once more with resolved data. Two outcomes in between are silent: ResolveService may return null, in which case the method just ends, and AddOrUpdateDeviceInfo may store an entry without publishing it, because the device info is null or the advertisement is not connectible. From the log these look identical, yet they point to different causes.

The state line in NetworkCheckingManagerOnStatusChanged has a different fault: it is misleading rather than missing. The assignment to State is handed to BeginOnUIThread and the log call follows at once on the calling thread, reading State before the posted action has necessarily run. It also prints networkCheckingManager.CurrentStatus instead of newStatus, so if the network flips again in the meantime, the line can pair a transition with a status that did not cause it.

For the state line I move the logging into the posted action, where the previous value can be read, the new one assigned and both written together. Logging the intended state at the old spot would be shorter, but it would claim a change that has not happened yet. Both branches need the same few steps, so a small private method taking the target state and the triggering status serves them both. Take State at Unavailable and a reachable status arriving: if the posted action has not run yet, the present line says "State: Unavailable" although the adapter is being turned on. The new line says "State: On, Previous state: Unavailable", with the status that was passed in.

For discovery, every new message should carry the service name, since that is what the added line already uses and what lets someone filter for one trainer. AddOrUpdateDeviceInfo receives only the advertisement, so I pass it the name as a second argument; it is private and both callers have the name at hand. Logging MacAddress instead would avoid the parameter, but the reader would then have to match an address to a name that the added line never ties together. The unpublished case becomes one message with two facts, whether device info exists and whether the entry is connectible, rather than two separate branches. The publishing condition itself stays as it is.

As an example, a service named "Trainer A" is added, its first entry has no device info but is connectible, and resolution returns null. At present only the added line appears. With the change there is also a debug line saying it was recorded but not published, with has device info False and connectible True, and then a warning that "Trainer A" could not be resolved. If resolution succeeds, a "Service Resolved" debug line comes before the second recording, so two unpublished messages for one service can be told apart.

Levels matter here. An unpublished first pass is probably normal for a service that has not been resolved yet, so it belongs at debug. A null resolution means the resolved data never arrives, which deserves a warning. A ResolveService call that throws still goes to whatever AsyncCall does with it; that probably logs the exception, which has to be checked, and I do not want a second report of the same failure. The browser state message keeps its wording and only swaps the ServiceName placeholder for BrowserState, so a structured query on service names no longer returns browser states. I leave the "Serivce Added" spelling alone, as someone may be searching for it.

Some behaviour stays deliberately untouched. The handler still compares against State before the posted action runs, so two quick reachable statuses can both post On; the second line then shows On as the previous state too, which is accurate. Likewise a reachable status followed quickly by an unreachable one can leave the adapter On, because State still reads Unavailable at the second check. That is a question of behaviour, and this work only makes it easier to recognise in the log.

A test should hold back the action given to BeginOnUIThread and confirm that neither State nor the log changes until it runs, and that the message then carries both states and the status passed to the handler. For discovery, I would pin the warning on a null resolution, the debug message for an entry that is not connectible, and that a connectible entry with device info is still published without that message. The adapter's creation, Enable and Disable calls from the main adapter are unaffected.

@@ -201,13 +201,13 @@
             Log.Info("Serivce Added {ServiceName}", serviceInfo.Name);
             // The unresolved advertisement is recorded at once, and the resolved service is later
             // passed through the same method.
-            AddOrUpdateDeviceInfo(new WftnpAdvertisementInfo(serviceInfo));
+            AddOrUpdateDeviceInfo(new WftnpAdvertisementInfo(serviceInfo), serviceInfo.Name);
 
             // Resolution is started without awaiting, so the browser callback returns immediately.
             ResolveServiceAsync(serviceInfo).AsyncCall();
         }
 
-        private void AddOrUpdateDeviceInfo(WftnpAdvertisementInfo newAdvInfo)
+        private void AddOrUpdateDeviceInfo(WftnpAdvertisementInfo newAdvInfo, string serviceName)
         {
             // Update returns the cache's current entry for this advertisement. Its device info may
             // be null, and that null is stored in the discovered map as well, but a message is
@@ -220,6 +220,10 @@
             {
                 PublishDiscoveredDeviceMessage(deviceInfo);
             }
+            else
+            {
+                Log.Debug("Service {ServiceName} recorded but not published [Has device info: {HasDeviceInfo}, Connectible: {Connectible}]", serviceName, deviceInfo != null, currentAdvInfo.Connectible);
+            }
         }
 
         private async Task ResolveServiceAsync(INetServiceInfo serviceInfo)
@@ -229,11 +233,17 @@
                 throw new ArgumentNullException(nameof(serviceInfo));
             }
 
-            // Uses whichever browser is in the field when this runs. A null result is ignored.
+            // Uses whichever browser is in the field when this runs. A null result is only logged,
+            // so the service stays as it was recorded before.
             var service = await netServiceBrowser.ResolveService(serviceInfo);
             if (service != null)
             {
-                AddOrUpdateDeviceInfo(new WftnpAdvertisementInfo(service));
+                Log.Debug("Service Resolved {ServiceName}", serviceInfo.Name);
+                AddOrUpdateDeviceInfo(new WftnpAdvertisementInfo(service), serviceInfo.Name);
+            }
+            else
+            {
+                Log.Warn("Service {ServiceName} could not be resolved", serviceInfo.Name);
             }
         }
 
@@ -252,7 +262,7 @@
 
         void INetServiceBrowserEventListener.OnBrowsingStateChanged(NetServiceBrowserState state)
         {
-            Log.Info("Browser State Changed - State {ServiceName}", state);
+            Log.Info("Browser State Changed - State {BrowserState}", state);
         }
         
         /// <summary>
@@ -298,8 +308,8 @@
         }
         
         /// <summary>
-        /// Ignored while disabled. State changes are posted to the UI thread, so the State written
-        /// to the log right after may still be the old value.
+        /// Ignored while disabled. State changes are posted to the UI thread, so State may still
+        /// hold the old value when this method returns.
         /// </summary>
         private void NetworkCheckingManagerOnStatusChanged(NetworkCheckingStatus newStatus)
         {
@@ -310,15 +320,27 @@
 
             if (newStatus.IsNetworkReachable && State != DeviceAdapterState.On)
             {
-                platformProvider.BeginOnUIThread(() => { State = DeviceAdapterState.On; });
-                Log.Info("WFTNP device adapter set state via Network status [State: {State},  Network status: {NetworkStatus}]", State, networkCheckingManager.CurrentStatus);
+                PostStateChange(DeviceAdapterState.On, newStatus);
             }
 
             if (!newStatus.IsNetworkReachable && State != DeviceAdapterState.Unavailable)
             {
-                platformProvider.BeginOnUIThread(() => { State = DeviceAdapterState.Unavailable; });
-                Log.Info("WFTNP device adapter set state via Network status [State: {State},  Network status: {NetworkStatus}]", State, networkCheckingManager.CurrentStatus);
-            }
+                PostStateChange(DeviceAdapterState.Unavailable, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets State on the UI thread and logs there, so the log shows the state really reached
+        /// and the network status that caused the change.
+        /// </summary>
+        private void PostStateChange(DeviceAdapterState newState, NetworkCheckingStatus networkStatus)
+        {
+            platformProvider.BeginOnUIThread(() =>
+            {
+                var previousState = State;
+                State = newState;
+                Log.Info("WFTNP device adapter set state via Network status [State: {State}, Previous state: {PreviousState}, Network status: {NetworkStatus}]", State, previousState, networkStatus);
+            });
         }
     }
 }
